The connection tests cover one connect, one failed connect and one disconnect, but never a second connection in the same session. Nothing checks that a failed attempt on a port with no instrument leaves the control able to connect on the right port, or that a control can connect again after a disconnect and still work. Both are ordinary user paths and deserve cases of their own.

Each test here starts from a reset instrument and a fresh control inside Host.Run, then does a single connection step. APortWithNoInstrumentLeavesTheLightRedAndSaysSo stops once port 2 has failed, with the light red and the "Spectrometer connection failed!" prompt recorded. DisconnectTurnsTheLightRed stops once ClosePort has run, with ConnectStatus false and the light red. Neither asks what happens next, yet a user who picks the wrong port tries again, and a user who disconnects usually reconnects. If a failed open left the port state half set, or ClosePort left something behind that blocks the next ConnectPort, no current test would notice.

I want two new cases, each placed right after the test it continues. The first connects on port 2, checks that ConnectStatus is false, and then connects on port 1. It expects ConnectStatus true, the light green at (0,192,0), and SpectrometerType reading "7ISW3001" as in the first test. It also expects h.Prompts to hold exactly one entry, the failure prompt from port 2, so the good connection must not add a prompt of its own. Today this sequence is never run, so nothing pins down that the second ConnectPort succeeds. With the new case, anything other than one failure prompt followed by a green light fails.

The second case calls h.Connect(), which probably connects on port 1 as the other tests assume. It then calls ClosePort and ConnectPort(1) again. After that it expects a green light, no prompts, GratingCount 3 and CboZeroStep2 reading "384000", the same values a reset instrument reports on the first connection. Checking those values proves the parameters are read again into the tabs, not just that the status flag flipped. The light and the status flag alone could pass while the serial port stays unusable, so the case ends with a real move: RunToWaveLen(300) must return 1 and CurrentWaveLen must land on 300 within one decimal place. That is the same proof of a working connection the garbage-collection test already relies on.

I could fold the reconnect into DisconnectTurnsTheLightRed by adding lines at its end. That would blur what that test is about and hide which step failed, so separate Facts are clearer. I reuse only members the file already calls the same way: ConnectPort, ClosePort, ConnectStatus, Light, Prompts compared against a string array as in the busy test, Text, GratingCount, SpectrometerType, RunToWaveLen and CurrentWaveLen.

Edge cases I leave alone: connecting twice without a disconnect, and disconnecting while not connected. Their expected prompts are not set by anything in these lines, so asserting them would be guessing. No existing assertion changes.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void AFailedPortDoesNotStopTheRightPortConnecting()
+        {
+            Host.Run(h =>
+            {
+                // The failure on port 2 leaves its prompt behind, but port 1 still connects
+                // afterwards without another prompt and the light turns green.
+                h.Iswu.ConnectPort(2);
+                Assert.False(h.Iswu.ConnectStatus);
+                h.Iswu.ConnectPort(1);
+                Assert.True(h.Iswu.ConnectStatus);
+                Assert.Equal(new[] { "Spectrometer connection failed!" }, h.Prompts);
+                Assert.Equal(Color.FromArgb(0, 192, 0), h.Light());
+                Assert.Equal("7ISW3001", h.Iswu.SpectrometerType);
+            });
+        }
+
+        [Fact]
         public void DisconnectTurnsTheLightRed()
         {
             Host.Run(h =>
@@ -67,6 +84,26 @@
                 Assert.False(h.Iswu.ConnectStatus);
                 Assert.Equal(Color.FromArgb(255, 0, 0), h.Light());
                 Assert.Empty(h.Prompts);
+            });
+        }
+
+        [Fact]
+        public void ReconnectingAfterADisconnectReadsTheParametersAndMoves()
+        {
+            Host.Run(h =>
+            {
+                // Closing the port and connecting again on port 1 reads the parameters afresh, so
+                // the tabs show what a reset instrument reports, and a move still succeeds.
+                h.Connect();
+                h.Iswu.ClosePort();
+                h.Iswu.ConnectPort(1);
+                Assert.True(h.Iswu.ConnectStatus);
+                Assert.Empty(h.Prompts);
+                Assert.Equal(Color.FromArgb(0, 192, 0), h.Light());
+                Assert.Equal(3, h.Iswu.GratingCount);
+                Assert.Equal("384000", h.Text("CboZeroStep2"));
+                Assert.Equal(1, h.Iswu.RunToWaveLen(300));
+                Assert.Equal(300, h.Iswu.CurrentWaveLen, 1);
             });
         }
 
